Azure VM discovery gives up at the first machine whose details or size cannot be fetched. The machines after it are never looked at, and the error that surfaces is the generic wrapper from the blocked call, which names neither the machine nor the connection. One VM deleted mid-run can therefore spoil a whole job. Discovery should carry on with the remaining machines, then still fail, with one message giving the connection, how many were recorded, and which machines failed, at what point and why. A failure to list the machines should also name the connection and the real cause.

Discovery makes three kinds of remote call, and all of them block on Result: one to list the machines, then one for each machine's info and one for its size. When the task behind a Result faults, what comes out is an AggregateException whose message opens with "One or more errors occurred." Nothing in DiscoverVMs catches it, so that wrapper is what leaves the method. It does not say which of the three calls failed, for which machine, or on which connection.

The second problem is where the exception lands. The info and size calls sit inside the loop, run one machine at a time, so a fault for one machine ends the loop for all the others. The list is fetched once up front and the per-machine calls follow it, so on a large subscription there is a real window in which a listed machine is deleted before its turn comes. A size lookup that fails for one location and size has the same effect.

Take a connection labelled "Prod (7)" with web1, web2 and web3 in resource group rg1, where web2 disappears after the listing. Today web1 is handled, the info call for web2 throws, and web3 is never read. The caller gets the generic wrapper. With the new behaviour web1 and web3 are both handled, and the method then throws "DiscoverVMs: 1 VM(s) could not be read, 2 recorded. Connection: 'Prod (7)'. Failures: VM 'web2' in resource group 'rg1' failed while reading its details: " followed by the text of the underlying error.

I keep the failure as an exception instead of returning the lower count. The return value is a bare int, so a result of 2 for three machines would look like a clean run over two machines, which is worse than stopping early because nobody would know to look. Throwing only after the loop gives both things: the readable machines get their records, and the job still ends as failed. When nothing fails, the count comes back exactly as it does now.

A smaller alternative is to stop at the first failure and merely word the exception better. That fixes the message but leaves one bad machine able to hide every machine behind it, and someone clearing up several broken machines would learn about them one run at a time. The price of carrying on is more remote calls after a failure, for instance when the service is throttling. I accept that, because a problem with the credentials most likely shows up in the listing call, which still ends the run at once.

I catch only AggregateException around the two per-machine calls. That is what a faulted or cancelled task produces through Result, so it covers the remote failures. Anything else, such as a null info object being dereferenced, is a programming error and should keep escaping immediately instead of being filed as an unreadable machine. Writing the record also stays outside the try, since a repository that refuses one record will probably refuse the next as well.

The message needs to tell the two calls apart, so a step text is set before the info call and replaced before the size call. If web2 is readable but its size lookup fails, with Config1 "Standard_D2" and Location "westus", the entry says it failed while looking up size 'Standard_D2' in location 'westus'. For the reason I use GetBaseException, which steps through single-entry aggregates to the first real exception. If an aggregate holds several errors it returns that aggregate, so nothing is lost.

The listing call gets its own handling, because without a list there is nothing to carry on with. I hold the task, wait on it inside a try, and read Result only once it has completed, which spares me from spelling out the list's type. Both messages need the connection name and id. RunAndUpdateDiscovery has the loaded connection in hand, so it passes a ready label into the private DiscoverVMs, and the public signature stays as it is.

One difference is visible to callers: these failures now arrive as a plain Exception with the cause beneath it, not as an AggregateException. For machine failures the inner exception is an AggregateException holding one entry per machine, so the stack traces survive. Any handler that catches AggregateException by type around discovery has to be checked. The message can grow long when many machines fail, so the counts and the connection come first and survive if something downstream shortens the text.

A test should use three machines with the middle info call faulting, and assert that two records are written, that the exception names the failed machine and its resource group, and that the counts are 1 and 2. A second should fault the size call and check the step text, a third should fault the listing, and a fourth should confirm that a clean run still returns its count. Whether records written before the final throw are kept depends on the repository's own transaction handling, which still has to be checked. The summary at the top promises a count unconditionally, so it needs to mention the exception too.

@@ -4,9 +4,12 @@
  * RunAndUpdateDiscovery, which loads the connection, rejects non-Azure types and hands off to
  * DiscoverVMs. That method builds an Arm helper from the connection's credentials, lists the
  * machines and parses each resource id for its resource group. It then fetches detailed info and
- * size data and writes one record per machine, returning the count written.
+ * size data and writes one record per machine, returning the count written. Machines whose info or
+ * size cannot be fetched do not stop the others; they are reported together in one exception after
+ * the rest have been written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Api.Data.Discovery;
@@ -48,7 +51,8 @@
             // name and id in the message.
             if (pc.ConnectionType == ConnectionTypeEnum.Azure)
             {
-                return DiscoverVMs(discoveryJobId, platformConnectionId, context, pc);
+                var connectionLabel = $"{pc.ConnectionName} ({pc.ConnectionId})";
+                return DiscoverVMs(discoveryJobId, platformConnectionId, context, pc, connectionLabel);
             }
             else
             {
@@ -80,13 +84,26 @@
         }
 
 
-        private static int DiscoverVMs(long discoveryJobId, int platformConnectionId, IVConnectOpsProviderRepository context, IConnectionData pc)
+        private static int DiscoverVMs(long discoveryJobId, int platformConnectionId, IVConnectOpsProviderRepository context, IConnectionData pc, string connectionLabel)
         {
             var arm = CreateArmHelper(new AzureConnection(pc));
 
-            var vms = arm.GetAllVirtualMachines().Result;
+            // Without the list there is nothing to discover, so a failure here ends the run at once.
+            var listing = arm.GetAllVirtualMachines();
+            try
+            {
+                listing.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.GetBaseException();
+                throw new Exception($"DiscoverVMs: Could not list the VMs. Connection: '{connectionLabel}'. Cause: {cause.Message}", cause);
+            }
+
+            var vms = listing.Result;
 
             int processedCount = 0;
+            var failures = new List<Exception>();
 
             foreach (var vm in vms)
             {
@@ -99,10 +116,25 @@
 
                     // Each machine costs two more blocking calls, detailed info and then the size
                     // for its location and Config1 value, run one machine at a time.
-                    VMInfoOut vmInfoOutput = arm.GetVirtualMachineInfoOut(resourceGroup, vm.Name).Result;
-
-                    VirtualMachineSize vmSize =
-                        arm.GetVmSize(vmInfoOutput.Location, vmInfoOutput.Config1).Result;
+                    VMInfoOut vmInfoOutput;
+                    VirtualMachineSize vmSize;
+                    var step = "reading its details";
+
+                    // A machine can disappear between the listing and these calls, so a failure is
+                    // kept for the final report and the remaining machines are still processed.
+                    try
+                    {
+                        vmInfoOutput = arm.GetVirtualMachineInfoOut(resourceGroup, vm.Name).Result;
+
+                        step = $"looking up size '{vmInfoOutput.Config1}' in location '{vmInfoOutput.Location}'";
+                        vmSize = arm.GetVmSize(vmInfoOutput.Location, vmInfoOutput.Config1).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        var cause = ex.GetBaseException();
+                        failures.Add(new Exception($"VM '{vm.Name}' in resource group '{resourceGroup}' failed while {step}: {cause.Message}", cause));
+                        continue;
+                    }
 
                     // The whole info object is stored compressed as the resource data, alongside
                     // the extracted fields below.
@@ -156,6 +188,13 @@
                 }
             }
 
+            // The count alone cannot show that machines are missing, so any failure still fails the run.
+            if (failures.Count > 0)
+            {
+                var details = string.Join("; ", failures.ConvertAll(f => f.Message));
+                throw new Exception($"DiscoverVMs: {failures.Count} VM(s) could not be read, {processedCount} recorded. Connection: '{connectionLabel}'. Failures: {details}", new AggregateException(failures));
+            }
+
             return processedCount;
         }
 
